Sleep and wake notifications on macOS reach only one listener per process. When a second instance of the workspace sleep observer is installed, it silently takes over from the first. When either one is removed, notifications stop for both, even if the other is still in use. Let several instances be installed side by side. Each should receive every suspend and resume until it is itself removed, and a listener that throws must not keep the others from being told. The process should still hold one shared observer registration, dropped when the last listener goes. A lone instance should behave as it does today.

The class looks like an ordinary object: it is constructed, given a sink through Install, and later told to Remove. The sink, however, is stored in one static field, so two objects that appear independent really share a single slot. The parameterless MacPowerEvents constructor creates a new MacWorkspaceSleep each time, so two of those objects in one process are enough to collide. Probably the program makes only one today, but nothing in this class prevents a second or warns about it.

Take instance A installed with sink a, then instance B installed with sink b. Under the present lines the second Install writes b over a, sees that _installed is set and returns true. A suspend notification then calls b only, and A never learns that it was replaced. If A now calls Remove, the static sink becomes null, _installed becomes false and the observer is deregistered, so B goes quiet too, although its own Install succeeded and nobody removed it.

With the new lines the same sequence leaves _sinks holding a and then b, and a suspend calls both in that order. When A calls Remove, the array becomes just b, _installed stays true and the method returns before it touches the notification centre. Only when B calls Remove does the array become empty, and then the deregistration runs as it does now.

I keep the observer registration static and shared. One registration is all the process needs, and the callbacks are static functions that receive raw pointers, so giving each instance its own observer would mean mapping an observer pointer back to a managed object inside an unmanaged callback. The class comment makes a point of never dereferencing instance state across threads, and I want that to remain true. What has to be per instance is only the sink, so each instance remembers its own in _sink, touched under _gate, while the callbacks see just the static array.

A multicast delegate would be the shortest way to hold several sinks, but I reject it for two reasons. A plain invocation stops at the first handler that throws, so one bad listener would silence those after it. Splitting it with its invocation list would fix that, but it would also split a sink that a caller passed in already combined, which changes how that sink behaves on an exception. An array with one entry per instance keeps each sink whole.

The array is copied and replaced, never altered in place. Deliver takes it once through Volatile.Read and loops over that snapshot without the lock, so an Install or Remove on another thread cannot disturb the loop, and a sink may call Install or Remove from inside its callback without a lock being held around it. The cost is the same small window that exists now: a sink that is removed while a notification is already being delivered may still be called once. With several sinks this also covers one listener removing another during a callback, so the header comment has to describe a list with or without the removed sink instead of an old sink or null.

The try block moves inside the loop. Today one try surrounds the single call, which is enough to keep exceptions out of the unmanaged callers. If I left it around the whole loop, a throwing a would mean that b is never told about the suspend. With a try for each sink, a can throw and b still runs, and nothing escapes.

A repeated Install on the same instance must still swap its sink and not add a second one, or a caller that reinstalls would get each event twice. SetSink therefore finds the instance's present entry and puts the new sink in its position. Two instances may hold equal delegates; the search then takes the first match, and since equal entries are interchangeable, one remains after one Remove. A null sink still simply receives nothing, because null is never placed in the array. If InstallCore fails, only the sink just stored is withdrawn, and the false return and log line stay as they are.

Two differences can be noticed by callers with more than one instance. An instance that is abandoned without Remove goes on receiving events after another is installed, where previously it was displaced. Remove on an instance that never installed no longer cuts off somebody else. Both follow from letting each instance own its subscription. For a single instance the sequence of storing, registering, delivering and deregistering is unchanged.

A test should pin the sequence above: install two, deliver a suspend and expect both to see it, remove the first, deliver a resume and expect only the second to see it. Further cases are a first sink that throws while the second is still called, a reinstall on one instance that yields one call per event, and a Remove of the last instance followed by a fresh Install that registers again. Because the state is static, each test has to remove every instance it installs. Calling Deliver directly probably needs an internal hook or reflection, since it is private.

@@ -1,11 +1,14 @@
 /*
- * Forwards NSWorkspace will-sleep and did-wake notifications to a single process-wide sink. All
- * state is static and guarded by _gate, so every instance shares one observer registration.
- * Install stores the sink and then registers once. Remove clears the sink and then deregisters.
- * The unmanaged callbacks read the sink only through Volatile.Read and swallow every exception, so
- * a notification that arrives during Remove finds either the old sink or null.
+ * Forwards NSWorkspace will-sleep and did-wake notifications to one sink per installed instance.
+ * The sink list and the observer registration are static and guarded by _gate, so every instance
+ * shares one observer registration. Install stores the instance's sink and registers if nothing is
+ * registered yet. Remove drops the instance's sink and deregisters once no sink is left.
+ * The unmanaged callbacks read the sink list only through Volatile.Read and swallow every
+ * exception, so a notification that arrives during Remove finds the list either with or without
+ * the removed sink.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Runtime.CompilerServices;
@@ -14,11 +17,11 @@
 namespace GalsaTra;
 
 /// <summary>
-/// NSWorkspace willSleep / didWake, delivered to a <see cref="PowerChange"/>
-/// sink.
+/// NSWorkspace willSleep / didWake, delivered to the <see cref="PowerChange"/>
+/// sink of every installed instance.
 ///
 /// The observer's two methods take (self, cmd, note) and only read the
-/// static sink, so nothing cross-thread dereferences instance state.
+/// static sink list, so nothing cross-thread dereferences instance state.
 /// </summary>
 [SupportedOSPlatform("macos")]
 internal sealed partial class MacWorkspaceSleep : IMacWorkspaceSleep
@@ -30,32 +33,34 @@
 
     private static readonly object _gate = new();
     /// <summary>
-    /// Written only under _gate with Volatile.Write and read lock-free by Deliver. Null means
-    /// notifications are dropped.
+    /// The sinks of all installed instances. The array is replaced, never modified, under _gate
+    /// with Volatile.Write and read lock-free by Deliver. Empty means notifications are dropped.
     /// </summary>
-    private static Action<PowerChange> _sink;   // read from unmanaged callbacks
+    private static Action<PowerChange>[] _sinks =
+        Array.Empty<Action<PowerChange>>();   // read from unmanaged callbacks
+    private Action<PowerChange> _sink;   // this instance's entry in _sinks, only used under _gate
     private static IntPtr _observer;
     private static IntPtr _center;
     private static bool _installed;
 
     /// <summary>
-    /// A repeat Install after success only swaps the sink and returns true without registering
-    /// again.
+    /// A repeat Install after success only swaps this instance's sink. While any instance is
+    /// installed, Install returns true without registering again.
     /// </summary>
     public bool Install(Action<PowerChange> sink, out string why)
     {
         lock (_gate)
         {
             why = null;
-            Volatile.Write(ref _sink, sink);
+            SetSink(sink);
             if (_installed)
                 return true;
             why = InstallCore();
             if (why != null)
             {
-                // On failure the sink is cleared so no callback can reach a caller that was told
+                // On failure the sink is dropped so no callback can reach a caller that was told
                 // installation failed.
-                Volatile.Write(ref _sink, null);
+                SetSink(null);
                 PlatformLog.Write("power", "NSWorkspace sleep/wake not available: " + why);
                 return false;
             }
@@ -65,18 +70,22 @@
         }
     }
 
+    /// <summary>
+    /// Stops deliveries to this instance only. The shared observer stays registered until the last
+    /// sink is gone.
+    /// </summary>
     public void Remove()
     {
         lock (_gate)
         {
-            Volatile.Write(ref _sink, null);
-            if (!_installed)
+            SetSink(null);
+            if (!_installed || _sinks.Length != 0)
                 return;
             // Cleared before deregistering, so a later Install runs InstallCore again even if
             // removeObserver: threw.
             _installed = false;
             // Deregistering from the workspace centre stops deliveries; the
-            // null sink above neutralises anything already in flight.
+            // empty sink list neutralises callbacks that have yet to read it.
             IntPtr pool = ObjC.objc_autoreleasePoolPush();
             try { ObjC.MsgV(_center, ObjC.sel_registerName("removeObserver:"), _observer); }
             catch { }
@@ -99,17 +108,31 @@
     }
 
     /// <summary>
+    /// Puts next in the place of this instance's current sink, or appends it if there is none.
+    /// Null only takes the current sink out. Call under _gate.
+    /// </summary>
+    private void SetSink(Action<PowerChange> next)
+    {
+        var sinks = new List<Action<PowerChange>>(_sinks);
+        int at = sinks.IndexOf(_sink);
+        if (at >= 0)
+            sinks.RemoveAt(at);
+        if (next != null)
+            sinks.Insert(at >= 0 ? at : sinks.Count, next);
+        _sink = next;
+        Volatile.Write(ref _sinks, sinks.ToArray());
+    }
+
+    /// <summary>
     /// Shared by both callbacks. A throwing sink is swallowed here because nothing may escape an
-    /// UnmanagedCallersOnly method.
+    /// UnmanagedCallersOnly method, and one at a time so the remaining sinks are still called.
     /// </summary>
     private static void Deliver(PowerChange c)
     {
-        try
+        foreach (var sink in Volatile.Read(ref _sinks))
         {
-            var sink = Volatile.Read(ref _sink);
-            if (sink != null)
-                sink(c);
+            try { sink(c); }
+            catch { }
         }
-        catch { }
     }
 }
